Swiping a poll tile is meant to stop the poll and reveal the results, but the tile is simply turned over whatever it shows. If polling is still running and the tile already shows its back, the swipe that ends the poll turns the results away at that very moment. The flip sound also plays after every accepted gesture, even when the tile does not turn. A swipe that stops a running poll should always leave the tile on its back, later swipes should keep turning it both ways, and the sound should play only when the tile really changes face.

The gesture handler does two jobs in one go. It uncovers everything, then hands the tile to SetTileStatusByGesture, which moves the shared status to SumResults, removes the adorner and turns the tile over. The turn is a plain toggle: Front becomes Back, and any other face becomes Front. Nothing in that toggle considers whether this gesture is the one that ended the poll, although the method has already read exactly that into isPollingInProgress.

That matters because Back is the revealed side; a first swipe on a tile showing Front takes it there. Take a tile with FaceShown at Back while polling is in progress. Today a flick sets the status to SumResults and then sets FaceShown to Front, so the gesture that is supposed to reveal the results hides them. The user has to swipe again to see what the first swipe promised. A tile can probably get into that state when another poll behaviour restarts polling while the tile is still turned, since the status object is shared, but I have not confirmed which behaviours do so.

The second weakness is the sound. The handler plays TileFlip unconditionally once the tile has been handled, and the method it calls returns nothing, so it has no way to know whether anything turned. The early return for a Hold on a tile showing Back leaves the face alone and sends no update, yet the handler would still play the flip. Whether a Hold ever gets past IsGestureFlick still has to be checked, but the same mismatch would appear for ordinary flicks as soon as a poll-ending flick is allowed to leave the tile on Back. So the two points belong together.

I split the work along the line the problem follows. EndPoll takes over the status change and the stop announcements, and returns whether polling was running when it was called. TurnTile removes the adorner, keeps the Hold rule, applies the new face and returns whether the face differs from before. The choice of face sits in GetFaceAfterGesture, which depends only on the current face and on whether the poll was just stopped. The handler then reads as a sequence: uncover, end the poll, turn the tile, play the sound if it turned.

A smaller option would be to widen the existing Hold condition so that a flick on Back during a running poll also returns early. I don't want that, because the early return skips InvokeObjectEventUpdate. Today that flick does send an update, and the poll status has just changed, so the view may well need to redraw the tile even though it keeps its face. Having TurnTile send the update for every gesture that passes the Hold check keeps that notification. Another option, testing the status again inside the turning code, would fail outright: by then the status has been overwritten, so the answer has to be carried over from before the write.

With polling running and the tile on Back, a flick now gives SumResults, the adorner removed, FaceShown still Back, an update event and no sound; under the present lines it gives Front and a flip sound. With polling running and the tile on Front, both give Back, an update and the sound. With polling already over, a flick on Back still gives Front with the sound, so a user can turn the tile back as before. Only the poll-stopping gesture has a fixed destination.

The toggle treats every face that is not Front alike, and I keep that for gestures made after the poll has ended. For a gesture that stops the poll, a tile on some face other than Front or Back now goes to Back instead of Front, which follows from the same rule that stopping the poll reveals. A Hold on Back during a running poll still ends the poll and removes the adorner before returning; the only difference for it is that the handler stays silent.

Nothing changes for the games that register this behaviour: the poll quiz, the self-paced webgame quiz and the simple game all construct it with results and a status tracker, and the constructor is untouched. The order of effects also holds, with content uncovered first, the status set next, the adorner removed before the face is considered, and the sound last. The opening comment has to follow, since it says that the tile is flipped and that the sound plays after the tile has been handled, and neither is unconditionally true any more.

Tests should pin the combinations of polling state and starting face: running with Front, running with Back, stopped with Front and stopped with Back, checking the resulting face, the update event and the sound each time. The running case on Back is the one that fails today. It is also worth swiping twice in a row from Front during a running poll, expecting Back and then Front, because that shows that the fixed destination applies to the first swipe alone. If a Hold can reach the handler, a case on Back should assert no update and no sound.

@@ -1,9 +1,10 @@
 /*
  * Reveals poll results when a flick gesture lands on a tile. All obscured content is uncovered,
- * the shared poll status is set to SumResults, and the tile is flipped. If polling was still
+ * the shared poll status is set to SumResults, and the tile is turned. If polling was still
  * running when the gesture arrived, the stop is shown on screen as a permanent high-priority
- * message and the webgame is sent a Stopped game status. The flip sound plays after the tile has
- * been handled.
+ * message, the webgame is sent a Stopped game status, and the tile always ends on its back, so
+ * that the results stay in view. Later gestures turn the tile over either way. The flip sound
+ * plays last, and only if the tile has changed face.
  */
 using MILATOR.Wordwall.Core.Behaviours.Input;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response.Poll;
@@ -39,9 +40,14 @@
 			if (gesture.IsGestureFlick() && obj is TileData)
 			{
 				Game.UnobscureAll();
-				SetTileStatusByGesture(obj.AsTile, PollEnum.SumResults, gesture);
+				bool isPollStopped = EndPoll(PollEnum.SumResults);
 
-				Game.InvokeObjectEventSound(SoundEnum.TileFlip, obj);
+				// The sound stands for the tile turning over, so a gesture that leaves the tile on
+				// the face it already shows is silent.
+				if (TurnTile(obj.AsTile, gesture, isPollStopped))
+				{
+					Game.InvokeObjectEventSound(SoundEnum.TileFlip, obj);
+				}
 			}
 		}
 
@@ -50,7 +56,11 @@
 			get { return Resources.ControlSwipeToReveal; }
 		}
 
-		private void SetTileStatusByGesture(TileData tile, PollEnum newPollStatus, GestureInfo gesture)
+		/// <summary>
+		/// Moves the shared poll state to the given status and announces the stop if polling was
+		/// running. Returns true if this call stopped a running poll.
+		/// </summary>
+		private bool EndPoll(PollEnum newPollStatus)
 		{
 			// This is read before PollStatus is overwritten, because the stop message and the
 			// Stopped status depend on whether polling was running before this gesture.
@@ -62,6 +72,15 @@
 				Game.InvokeWebgameCommandGameStatus(GameStatusEnum.Stopped);
 			}
 
+			return isPollingInProgress;
+		}
+
+		/// <summary>
+		/// Removes the adorner and turns the tile to the face the gesture leads to. Returns true if
+		/// the tile shows a different face afterwards.
+		/// </summary>
+		private bool TurnTile(TileData tile, GestureInfo gesture, bool isPollStopped)
+		{
 			Game.InvokeObjectEventAdornerRemove(tile);
 
 			// This stop happens after the poll has been ended and the adorner removed. A Hold on a
@@ -72,16 +91,32 @@
 			{
 				// When a poll is hyper-quickly revealed and hidden the on end the poll would
 				// be leected.
-				return;
+				return false;
 			}
 
-			// The tile turns from Front to Back, and from any other face to Front, and the view is
-			// then updated.
-			tile.FaceShown = tile.FaceShown == FaceEnum.Front
+			// The view is updated even if the face stays the same, because the poll status may have
+			// changed.
+			FaceEnum previousFace = tile.FaceShown;
+			tile.FaceShown = GetFaceAfterGesture(previousFace, isPollStopped);
+			Game.InvokeObjectEventUpdate(tile);
+
+			return tile.FaceShown != previousFace;
+		}
+
+		/// <summary>
+		/// A gesture that stopped the poll always leads to Back, so that it never hides the results
+		/// it reveals. Otherwise Front turns to Back, and any other face turns to Front.
+		/// </summary>
+		private static FaceEnum GetFaceAfterGesture(FaceEnum face, bool isPollStopped)
+		{
+			if (isPollStopped)
+			{
+				return FaceEnum.Back;
+			}
+
+			return face == FaceEnum.Front
 					 ? FaceEnum.Back
 					 : FaceEnum.Front;
-
-			Game.InvokeObjectEventUpdate(tile);
 		}
 	}
 }
